When a stock order fills in several parts, each popup shows only the quantity of that one fill. A trader who sees 300 cannot tell how much of the order is done so far without opening the fill list and adding it up. For Hong Kong, US and A-share fills, the popup should also state the order's accumulated filled quantity once the order has more than one fill. Move fills get no popup and should not count towards that figure. The popup for an order's first fill, or for a fill with no order number, should read exactly as it does today.

The popup text in the three stock handlers is put together from the order number, the formatted price, info.okNumber, a unit text and the contract name. The only quantity in it is info.okNumber, which belongs to the fill being announced. Nothing in the message looks at other fills of the same order, so a trader who receives a series of partial fills has to add them up by hand.

The data for a better message is already at hand. Just before the popup, each handler appends its record to the market's own list through main.Invoke, and that call waits until the delegate has run. By the time the popup is prepared, the list therefore holds the new fill next to any earlier ones for the same order. I can work the figure out from those rows and need no running counter, which would have to be reset and kept in step with the list.

The three handlers build the same sentence in three separate copies. Adding the total to each copy would triple the new logic as well, so I move the sentence into one method that takes the fill and the market's list. The Hong Kong, US and A-share handlers each pass their own list, and everything else about the wording is shared. The opening part keeps its order and its fixed words, so only the addition at the end is new.

Take an order A1 with an earlier fill of 200 and a new fill of 300 at 10.50. Under the present lines the popup reads 定单A1以价格10.50成交300, then the unit text and the name. Under the new lines the same sentence is followed by ，累计成交500 and the unit text again. If the 300 is the first fill of A1, only one row matches, the count is 1, and the sentence ends at the name as it does now.

I make the extra clause depend on the number of fills and not on whether the total differs from the current quantity. A count says directly what I mean: there is more than one fill, so a sum is worth showing. It also keeps the common case of an order filled in one go free of a clause that only repeats the number before it. The counting method hands the count back through an out parameter beside the sum, so one pass over the list gives both.

An order is identified by exchange code plus order number. The order number alone may not be unique across the exchanges that share a market list, so I compare both fields. Both sides of the comparison come from the same kind of record, and the fill being announced is itself in the list, so it always matches itself when it has an order number. If the order number is empty, unrelated fills could fall into one group. In that case the method returns a count of 0 and the popup stays as it is.

Move fills need a decision. The popup condition already excludes them through isMoveType, so a trader never sees one announced. If they went into the sum, the accumulated figure could exceed the quantities the popups have shown. I leave out rows whose tradeType is 调期单. That is probably how every route into these lists marks such rows, but rows that come from somewhere other than these handlers still have to be checked for it.

The quantity is text, so it has to be parsed. I use decimal.TryParse with a decimal sum, because a quantity with decimals then survives and malformed text does not throw. A row that cannot be parsed adds neither to the sum nor to the count. With 200 and 300 the sum prints as 500, and with 200.00 and 300.00 it prints as 500.00, so the total follows the form in which the quantities arrive.

Threading decides where the text is built. At present the string is composed on the calling thread and only ShowFilledWindow runs inside main.Invoke. These handlers append their rows on the UI thread, so I build the text inside the same delegate that shows the window. The scan then cannot overlap with an append made by one of them. I do not take a lock on the list there: if other code holds that lock while it waits for main.Invoke, the UI thread would wait for it in turn and both would hang.

If some other code does change the list from another thread, the scan could still throw. The total is a convenience and must not cost the trader the popup itself. The counting method therefore logs the exception, as getPingcangNumByChicangDetailInfo does, and sets the count back to 0, which gives the plain sentence. If two reports were handled in parallel, the total would describe the moment the popup appears, and I find that acceptable for a progress figure.

The public handlers keep their signatures, so the dispatch code that calls doReceivedResponseInfoFilledStockHK and doReceivedResponseInfoFilledStockAM with a NetInfo is unaffected. The popup setting is still compared with "1" in the same condition. I considered a separate setting for the extra clause, but it appears only when there is something to add, and one more switch would bring little. The comment that lists the parts of the popup text and the overview at the top of the file both need to match the new behaviour.

A test should pin down the sentence for a first fill, for a second fill of 300 after 200, and for an order with a move fill in between that must not raise the total. It should also cover two orders with the same number on different exchanges, an empty order number, and a row whose quantity is not a number. One check per market is worthwhile as well, since passing the wrong list is the easiest mistake to make here. One thing remains to be confirmed: whether fills from before a reconnect are put back into these lists, because the total can only cover the rows that are present.

@@ -4,7 +4,9 @@
  * NetInfo payload into a FilledResponseInfo and drops it if the same exchange, order number and
  * fill number is already listed. It then builds a ChengJiaoDetailInfo, links the order number to
  * its order record, appends the record on the UI thread through main.Invoke, and may show a popup
- * and play a sound. The position helpers build a hold from a fill, sum the held volume for a fill
+ * and play a sound. Once an order has more than one fill, the popup text also gives the quantity
+ * filled for that order so far.
+ * The position helpers build a hold from a fill, sum the held volume for a fill
  * number, or remove an old hold from both the keyed dictionary and the display list. The insertion
  * helpers place a working order so that a list already ordered descending by system number, local
  * number or time stays that way.
@@ -115,6 +117,48 @@
             }
             // The caller cannot tell "nothing held" from "lookup failed": both return 0.
             return pingcangNum;
+        }
+
+        /// <summary>
+        /// 统计同一定单的累计成交数量（不含调期单）
+        /// </summary>
+        /// <param name="info">最新的成交信息</param>
+        /// <param name="filledList">该市场的成交明细列表</param>
+        /// <param name="filledCount">参与合计的成交笔数</param>
+        /// <returns>累计成交数量</returns>
+        private decimal getStockFilledTotalNumber(ChengJiaoDetailInfo info, IEnumerable<ChengJiaoDetailInfo> filledList, out int filledCount)
+        {
+            decimal filledTotal = 0;
+            filledCount = 0;
+            try
+            {
+                // Without an order number, fills of different orders could not be told apart.
+                if (GlobalFunctions.isNull(info.orderNo))
+                {
+                    return filledTotal;
+                }
+
+                // Move fills get no popup, so they are left out of the total as well.
+                foreach (var item in filledList.Where(p => p.jiaoyisuo_code == info.jiaoyisuo_code
+                                                           && p.orderNo == info.orderNo
+                                                           && p.tradeType != "调期单"))
+                {
+                    // A quantity that cannot be parsed adds neither to the sum nor to the count.
+                    decimal tmpNumber = 0;
+                    if (decimal.TryParse(item.okNumber, out tmpNumber))
+                    {
+                        filledTotal += tmpNumber;
+                        filledCount++;
+                    }
+                }
+            }
+            catch (Exception err)
+            {
+                // A count of 0 tells the caller that there is no usable total.
+                GlobalFunctions.logException(err);
+                filledCount = 0;
+            }
+            return filledTotal;
         }
 
         /// <summary>
@@ -321,19 +365,14 @@
                 }));
 
                 // The popup appears only when the setting is exactly "1" and the fill is not a
-                // move fill. Its text joins order number, formatted price, quantity, the unit text
-                // looked up by key, and the contract name.
+                // move fill. Its text is built inside the delegate, on the UI thread where this
+                // handler appends its records, and after this fill has been appended.
                 if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag", GlobalValues.SelfParamSetConfig) == "1" && !isMoveType)
                 {
                     //弹出消息框
-                    string msgTmp = "定单" + info.orderNo
-                 + "以价格" + info.okAdvPrice
-                 + "成交" + info.okNumber
-                 + GlobalFunctions.getTxtByKey("Common_UnitName_Stock", (string[])null)
-                 + info.name;
                     main.Invoke(new Action(() =>
                     {
-                        ShowFilledWindow(msgTmp);
+                        ShowFilledWindow(getStockFilledWindowText(info, GlobalValues.ChengJiaoDetailDataListStockHK));
                     }));
                 }
 
@@ -479,14 +518,9 @@
                 if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag", GlobalValues.SelfParamSetConfig) == "1" && !isMoveType)
                 {
                     //弹出消息框
-                    string msgTmp = "定单" + info.orderNo
-                 + "以价格" + info.okAdvPrice
-                 + "成交" + info.okNumber
-                 + GlobalFunctions.getTxtByKey("Common_UnitName_Stock", (string[])null)
-                 + info.name;
                     main.Invoke(new Action(() =>
                     {
-                        ShowFilledWindow(msgTmp);
+                        ShowFilledWindow(getStockFilledWindowText(info, GlobalValues.ChengJiaoDetailDataListStockAM));
                     }));
                 }
 
@@ -620,30 +654,50 @@
                 if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filledwin_flag", GlobalValues.SelfParamSetConfig) == "1" && !isMoveType)
                 {
                     //弹出消息框
-                    string msgTmp = "定单" + info.orderNo
+                    main.Invoke(new Action(() =>
+                    {
+                        ShowFilledWindow(getStockFilledWindowText(info, GlobalValues.ChengJiaoDetailDataListStockCN));
+                    }));
+                }
+
+                // The sound is played when its own setting is "1".
+                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_flag", GlobalValues.SelfParamSetConfig) == "1")
+                {
+                    main.Invoke(new Action(() =>
+                    {
+                        GlobalFunctions.playVoice(GlobalValues.filledSoundPlayer, GlobalValues.filledSoundFile);
+                    }));
+                }
+            }
+            catch (Exception err)
+            {
+                GlobalFunctions.logException(err);
+            }
+        }
+
+        /// <summary>
+        /// 生成股票成交提示框的文字
+        /// </summary>
+        /// <param name="info">最新的成交信息</param>
+        /// <param name="filledList">该市场的成交明细列表，已包含最新的成交</param>
+        /// <returns>提示框文字</returns>
+        private string getStockFilledWindowText(ChengJiaoDetailInfo info, IEnumerable<ChengJiaoDetailInfo> filledList)
+        {
+            var unitName = GlobalFunctions.getTxtByKey("Common_UnitName_Stock", (string[])null);
+            string msgTmp = "定单" + info.orderNo
                  + "以价格" + info.okAdvPrice
                  + "成交" + info.okNumber
-                 + GlobalFunctions.getTxtByKey("Common_UnitName_Stock", (string[])null)
+                 + unitName
                  + info.name;
-                    main.Invoke(new Action(() =>
-                    {
-                        ShowFilledWindow(msgTmp);
-                    }));
-                }
-
-                // The sound is played when its own setting is "1".
-                if (GlobalFunctions.getIniValueFromDic("common", "common_notice_filled_flag", GlobalValues.SelfParamSetConfig) == "1")
-                {
-                    main.Invoke(new Action(() =>
-                    {
-                        GlobalFunctions.playVoice(GlobalValues.filledSoundPlayer, GlobalValues.filledSoundFile);
-                    }));
-                }
-            }
-            catch (Exception err)
-            {
-                GlobalFunctions.logException(err);
-            }
+
+            // For a single fill the total would only repeat the quantity above.
+            int filledCount;
+            decimal filledTotal = getStockFilledTotalNumber(info, filledList, out filledCount);
+            if (filledCount > 1)
+            {
+                msgTmp += "，累计成交" + filledTotal + unitName;
+            }
+            return msgTmp;
         }
 
         /// <summary>
